A conversion can be started again while an earlier one is still running. Pressing convert again during an import, or during the one-second pause before export, reloads the importer. It also overwrites the output folder and file name. The pending export then writes to the new destination, or exports an object that is not finished, and a second export can follow when the new import completes.

Only one conversion should run at a time. A request made while one is in progress should be refused with a console message, and the running conversion should finish undisturbed and write to its own destination.

Today `startImport` has no notion of a conversion already being in flight. Past the license block, every call does the same things. It resets `mIsImported` to false, overwrites `mOutDir` and `mOutFile`, sets `mIsImportStarted`, writes fresh paths into the importer's settings and calls `importer.Load()`. Nothing checks whether the previous `Load` has finished or whether its export has run yet. `ConvertUI` calls `startImport` straight from its text fields, so a second click is enough to trigger all of this.

There are two windows in which that hurts. The first is while the importer is still loading: `IsDone` is false and `FixedUpdate` is only printing percentages, and only when verbose. A second call restarts the importer with other settings and abandons the first conversion. The second window is after `FixedUpdate` has seen `IsDone` and started `startExport`. That coroutine destroys the old roots and then yields on `WaitForSeconds(1)`. Only after the wait does it read `importer.GetObject()`, `mOutDir` and `mOutFile`.

Here is an example. Conversion A has outDir "/tmp" and outFile "a". During A's one-second wait, the user submits "/out" and "b". Under the present lines, `mOutDir` becomes "/out", `mOutFile` becomes "b" and `mIsImported` goes back to false. The importer starts loading B. When A's coroutine wakes, it takes whatever `GetObject()` returns in the middle of loading and exports it to "/out/b". A is never written to "/tmp/a". When B then completes, `IsDone && !mIsImported` holds again and B is exported to "/out/b" a second time. That second export also destroys the object the first one tracked.

I want `startImport` to refuse while a conversion is running. For that I need a state that covers the whole cycle. `mIsImportStarted` does not fit: it is set once and never cleared, and it also decides whether `FixedUpdate` shows `mStartText`, so I leave it alone. `mIsImported` covers only part of the cycle, because it becomes true when the export coroutine starts, before the wait. So I add a private `mIsConverting` flag. It becomes true just before the importer is loaded. It is cleared on the two paths that end a conversion: the failure branch in `FixedUpdate`, and the end of `startExport` once the exporter has been handed the root.

The refusal goes at the very top of `startImport`, before the license block. A refused request then touches nothing: no settings, no fields, and the license bookkeeping stays exactly as it is. The license logic itself is unchanged. I only place the flag assignment after it, so a blocked trial never marks a conversion as running. On refusal I log to the console and return. I deliberately do not call `UI.finishConvert()`, because the running conversion will call it, or the exporter will, when it really ends. Calling it early would tell the UI the work is done while it is not. Whether `ConvertUI` disables its button during a conversion still has to be checked. The guard does not rely on it either way.

In the failure branch I clear the flag before `UI.finishConvert()`. If that callback leads straight to a new `startImport`, the new request is then accepted rather than refused.

In `startExport` I clear the flag in a `finally` around the `analizeRoot` call. Without that, an exception from the exporter would stop the coroutine and leave every later conversion refused for the rest of the session. A `try`/`finally` with no catch is legal in an iterator, and the `yield` sits outside it anyway. `analizeRoot` is probably synchronous, since the present code ignores any result and does nothing after it. If it turns out to schedule work of its own, clearing the flag at that point is slightly early, but it still covers the import and the wait, which are the windows that can be corrupted here.

`importer.Load()` itself could throw synchronously. Then `IsDone` would never become true and nothing would clear the flag. So I wrap `Load` in a `try`/`catch` that clears the flag and rethrows. The exception still reaches the caller exactly as it does today.

I also stop `startExport` from reading `mOutDir` and `mOutFile` after its wait. The path is now joined in `FixedUpdate`, at the moment the finished import is noticed, and passed in as a parameter. With the guard in place the fields can no longer change during the wait, so this is not strictly needed. Still, it ties the destination to the import that produced it rather than to whatever the fields hold a second later. The join stays exactly `outDir + "/" + outFile`, so "/tmp" and "scene" still give "/tmp/scene", and the doc comment is reworded to say where the path now comes from. I keep `GetObject()` after the wait, as it is now. The existing comment about destroying old roots before the new root is fetched still holds, and with the guard the importer cannot be reloaded during that second.

The header comment promises one import-then-export cycle. I add a sentence there saying that a start request during a running cycle is refused, so the description matches the behaviour.

Callers are unaffected in signature. `ConvertUI` and the command-line path in `Start` still call `startImport` with the same five arguments. `Program` still only assigns public fields. The command-line path starts exactly one conversion, so the guard never fires there. The visible difference is that an overlapping interactive request now does nothing except write a console line.

With the new lines, the earlier example goes like this. A is running, and "/out" plus "b" arrive during the wait. `startImport` sees `mIsConverting` true, logs and returns. A's coroutine exports A's root to "/tmp/a", the `finally` clears the flag, and submitting "/out" and "b" again now starts B normally. The same request made while A is still loading is likewise refused, and A finishes as it would have alone.

A test should pin down several things. A second `startImport` while `IsDone` is false leaves `importer.setting.paths`, `mOutDir` and `mOutFile` untouched and does not call `Load`. A second call during the export wait does not change the path passed to `analizeRoot`. After a failed import, a new `startImport` is accepted. After a successful export, even one where `analizeRoot` throws, a new `startImport` is also accepted. A blocked trial must leave the flag false.

@@ -6,6 +6,8 @@
  * destroys earlier imported objects and passes the new root to the exporter with the joined output
  * path. On failure the UI is told the conversion has finished and the status is logged, and in
  * debug builds or with -verbose progress and results are also shown in the on-screen text.
+ * Only one cycle runs at a time: startImport refuses to start while an earlier import is still
+ * running or its export has not yet been handed the imported root.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
     /// </summary>
     private bool mIsImported = false;
     private bool mIsImportStarted = false;
+    /// <summary>
+    /// True from the moment startImport hands the settings to the importer until the import has
+    /// failed or the exporter has been handed the imported root; while it is set, further
+    /// startImport calls are refused so they cannot reload the importer or redirect the export.
+    /// </summary>
+    private bool mIsConverting = false;
     private string mStartText = String.Empty;
 
     private string mTextureDir;
@@ -76,6 +84,13 @@
 
 	public void startImport(String pathToFBX, String textureDirectory, String filename, string outDir, string outFile)
 	{
+        // A conversion that is still importing or waiting to export owns the importer and the
+        // output path; starting another one now would reload the importer and redirect the export.
+        if (mIsConverting)
+        {
+            Debug.Log("A conversion is already running: wait for it to finish before starting another.");
+            return;
+        }
         // Without an active license, converting is allowed for the seven days after the first run.
         if (LicenseInfo.GetLicense() != 1)
         {
@@ -92,6 +107,7 @@
             }
         }
         mIsImported = false;
+        mIsConverting = true;
         mOutDir = outDir;
         mOutFile = outFile;
         mIsImportStarted = true;
@@ -105,7 +121,16 @@
         setting.animations.animationImported = CSUE.UniFBX.Imported.Yes;
         setting.cameras.cameraImported = CSUE.UniFBX.Imported.Yes;
         importer.setting = setting;
-        importer.Load();
+        try
+        {
+            importer.Load();
+        }
+        catch
+        {
+            // A Load that throws never reaches IsDone, so nothing else would clear the flag.
+            mIsConverting = false;
+            throw;
+        }
     }
 
 	void FixedUpdate()
@@ -129,10 +154,12 @@
                     logText("imported object " + importer.GetObject().name);
                 }
                 // The export runs as a coroutine so its one-second wait does not stall the frame
-                // loop.
-                StartCoroutine(startExport());
+                // loop. The output path is fixed here, for the import that has just finished.
+                StartCoroutine(startExport(mOutDir+"/"+mOutFile));
             } else
 			{
+                // Cleared before the UI is told, so a new conversion it starts is accepted.
+                mIsConverting = false;
                 UI.finishConvert();
 				logText("Import failed: "+importer.setting.Status.ToString());
 			}
@@ -145,10 +172,11 @@
 	}
 
     /// <summary>
-    /// Clears the previous results, waits one second, then exports the importer's object to outDir
-    /// + "/" + outFile; for example "/tmp" and "scene" give "/tmp/scene".
-    /// </summary>
-    IEnumerator startExport()
+    /// Clears the previous results, waits one second, then exports the importer's object to outPath,
+    /// which the caller joins as outDir + "/" + outFile; for example "/tmp" and "scene" give
+    /// "/tmp/scene". The running conversion is marked finished once the exporter has been called.
+    /// </summary>
+    IEnumerator startExport(string outPath)
     {
         foreach(GameObject importedObj in mImportedList)
         {
@@ -160,7 +188,16 @@
         yield return new WaitForSeconds(1);
         GameObject obj = importer.GetObject();
         mImportedList.Add(obj);
-        exporter.analizeRoot(obj, true, mOutDir+"/"+mOutFile, null);
+        try
+        {
+            exporter.analizeRoot(obj, true, outPath, null);
+        }
+        finally
+        {
+            // Cleared even when the exporter throws, so a failed export does not block every
+            // later conversion.
+            mIsConverting = false;
+        }
 
     }
 
